Intersection, Union and Difference each carry their own full copy of the rule for a failed PolygonN routine. The null test, the choice between throwing and giving an empty list, and almost all of the exception text are written out three times. Anyone who changes the rule or the wording has to do it three times, and a missed copy would make the operations disagree without any compile error. The rule should be stated once and apply to all three operations. Callers must notice nothing: same results, same exception type, same message text for each operation.

Intersection, Union and Difference have the same shape. Each calls one PolygonN routine, stores the list in a local, tests it for null, and returns it if it is there. When it is null, ThrowGeometryExceptions decides between a GeometryException and a new, empty ArrayList. The only real differences are the routine being called, the name of the local, and one word in the message: intersection, union or difference.

The cause of the awkwardness is that the failure policy lives inside the operations instead of beside them. The code already admits this: the comment in Intersection explains what null means and then adds that Union and Difference follow the same rule. That is a promise between three blocks that nothing enforces. If someone rewords the sentence about the dump file in one block only, the code still compiles and the messages drift apart.

I want one private method, CheckClippingResult, that takes the list from the routine and the name of the operation. If the list is not null, it returns that same list. Otherwise it throws when ThrowGeometryExceptions is set, and returns an empty ArrayList when it is not. Each operation then becomes a single return statement that names its PolygonN routine and its word for the message, which is all that ever distinguished it from the other two.

One alternative is to move the null test into PerformClippingOperation, next to the place where the delegate is probably invoked. I decide against it because the message needs the operation's name, and a delegate does not carry that in a usable form. I would have to pass a string alongside the delegate from every public method, which spreads the change further. The three small methods already know which operation they are, so the name belongs there.

Another alternative is to share only the message text and leave the null tests where they are. That would remove the long strings, but the branch on ThrowGeometryExceptions would still exist three times, and that branch is the more important half of the rule. Passing the complete middle sentence instead of one word would also work, but it would repeat "An attempt to find the" and "of two polygons has failed" for no benefit.

Take a failed intersection with ThrowGeometryExceptions true. Today GenericClip gives null, and Intersection throws a GeometryException whose middle sentence reads "An attempt to find the intersection of two polygons has failed." With the new code, CheckClippingResult receives null and "intersection", and joins the same three pieces of text, including the two spaces after each of the first two sentences. The resulting string is identical character for character. For Union and Difference the words are "union" and "difference", which again reproduce their present messages.

Now take the same failure with ThrowGeometryExceptions false. Today the result is a new ArrayList with a Count of 0, and it stays that way, with a fresh list each time so that nobody shares a mutable instance. The wood wall load code builds its clipper with false for both flags and calls GetIntersection, so this quiet path is the one it depends on. For a successful call, say a union that gives a list holding one polygon, the same list object passes through untouched. An empty but non-null list is also a success and must not be treated as a failure, so the test has to remain a null test and never become a check on Count.

The arguments to the PolygonN routines stay exactly as they are, including eliminateHoles: true for Union, which is easy to lose when a call is folded into another. An exception raised inside a PolygonN routine itself still propagates as before, because the argument is evaluated before CheckClippingResult is entered. The one internal difference is that a GeometryException now originates one frame deeper in the stack trace. Its type and text are unaffected, and I see no reason for code to depend on that frame.

The comment about null needs a new home. It sits in Intersection today and speaks for the other two methods. Left there, it would describe a test that the method no longer contains. I move its content into the summary of CheckClippingResult, name all three operations there, and mention that the operation name completes the message. The else after the throw can also go, since the throw already ends that path.

A test should pin down the three message texts in full, one per operation, because a typo in a passed word is the likeliest mistake here and the compiler cannot catch it. It should also check that a failure gives an empty, non-null list when ThrowGeometryExceptions is false. Provoking a failure needs polygons that make a PolygonN routine return null, and which inputs do that still has to be checked. Ordinary overlapping and disjoint pairs can cover the successful path for each operation.

@@ -179,52 +179,38 @@
 
       ArrayList Intersection (PolygonN polygon1, PolygonN polygon2)
       {
-         ArrayList intersections = PolygonN.GenericClip (p1: polygon1, p2: polygon2);
-
-         // Null marks a failed PolygonN routine. It becomes an exception or an empty list
-         // depending on ThrowGeometryExceptions, and Union and Difference follow the same rule.
-         if (intersections == null) {
-            if (ThrowGeometryExceptions)
-               throw new GeometryException ("An error has occurred while performing a polygon clipping operation.  " +
-                  "An attempt to find the intersection of two polygons has failed.  " +
-                  "The PolygonN class writes the polygons to a dump file in your trace directory.");
-            else
-               return new ArrayList ();
-         }
-
-         return intersections;
+         return CheckClippingResult (polygons: PolygonN.GenericClip (p1: polygon1, p2: polygon2),
+            operationName: "intersection");
       }
 
       ArrayList Union (PolygonN polygon1, PolygonN polygon2)
       {
-         ArrayList unions = PolygonN.Union (p1: polygon1, p2: polygon2, eliminateHoles: true);
-
-         if (unions == null) {
-            if (ThrowGeometryExceptions)
-               throw new GeometryException ("An error has occurred while performing a polygon clipping operation.  " +
-                  "An attempt to find the union of two polygons has failed.  " +
-                  "The PolygonN class writes the polygons to a dump file in your trace directory.");
-            else
-               return new ArrayList ();
-         }
-
-         return unions;
+         return CheckClippingResult (polygons: PolygonN.Union (p1: polygon1, p2: polygon2, eliminateHoles: true),
+            operationName: "union");
       }
 
       ArrayList Difference (PolygonN polygon1, PolygonN polygon2)
       {
-         ArrayList differences = PolygonN.Difference (p1: polygon1, p2: polygon2);
-
-         if (differences == null) {
-            if (ThrowGeometryExceptions)
-               throw new GeometryException ("An error has occurred while performing a polygon clipping operation.  " +
-                  "An attempt to find the difference of two polygons has failed.  " +
-                  "The PolygonN class writes the polygons to a dump file in your trace directory.");
-            else
-               return new ArrayList ();
-         }
-
-         return differences;
+         return CheckClippingResult (polygons: PolygonN.Difference (p1: polygon1, p2: polygon2),
+            operationName: "difference");
+      }
+
+      /// <summary>
+      /// Null marks a failed PolygonN routine. It becomes an exception or an empty list depending
+      /// on ThrowGeometryExceptions, and Intersection, Union and Difference all follow this rule.
+      /// The operation name completes the exception message.
+      /// </summary>
+      ArrayList CheckClippingResult (ArrayList polygons, string operationName)
+      {
+         if (polygons != null)
+            return polygons;
+
+         if (ThrowGeometryExceptions)
+            throw new GeometryException ("An error has occurred while performing a polygon clipping operation.  " +
+               "An attempt to find the " + operationName + " of two polygons has failed.  " +
+               "The PolygonN class writes the polygons to a dump file in your trace directory.");
+
+         return new ArrayList ();
       }
 
       ArrayList PerformClippingOperation (ClippingOperationDelegate clippingOperationDelegate,
